Reading the NFMI audio quality test results gives one snapshot and nothing more. The command neither starts a test nor knows whether one has been started, so a caller that wants the results of a finished test has to write its own loop, with its own pauses, time limit and cancellation. We want the command class itself to offer waiting for results that the caller judges complete, with a time limit, a chosen pause between reads and cancellation. Running out of time must be reported as a timeout. The existing single read must keep behaving as it does today.

GetAudioQualityTestResultsAsync creates a command through _commandFactory, hands it to _commandProcessor and returns whatever comes back. Its own comment says that it only reads results and has no bearing on whether a test has been started. So the value a caller receives describes the moment of the read, and nothing in the method tells the caller whether that moment was too early.

That leaves the waiting to every consumer. Someone who starts a test elsewhere and wants its outcome must call the method, look at the results, pause, and call again. The loop is short, but the details are easy to get wrong: forgetting the pause sends commands back to back, forgetting the limit waits forever on a test that never ran, and sleeping a full interval past the limit makes the limit meaningless. The command that owns the read is a sensible place to get this right once.

The first design question is who decides that results are complete. This class passes AudioQualityTestResults through without looking inside it, and I do not want to guess which of its members marks a finished test or what value counts as good enough. So I let the caller supply a predicate over the results. That also covers a caller who is waiting for a particular quality rather than for the end of a test. Teaching this class a fixed rule would tie it to a meaning that it does not hold today.

The second question is whether to change the existing method instead. Making GetAudioQualityTestResultsAsync wait would alter its timing and its failures for everyone who wants a snapshot, so it keeps its signature and body, and the new WaitForAudioQualityTestResultsAsync calls it for each read. Every read therefore goes through the same factory and processor calls, with a fresh command each time. I add only a remark on the single read that points to the waiting method.

The loop always reads before it considers the deadline. A timeout of zero then has a useful meaning: check once and fail if the results are not complete. After an unsuccessful read the pause is the smaller of the poll interval and the time remaining, so the final read falls at about the deadline rather than well before it or a whole interval after it. When nothing remains, the method throws TimeoutException. I use a Stopwatch because a change to the system clock should not lengthen or shorten the wait.

Take a timeout of five seconds, an interval of two seconds, and reads that take negligible time. If the results become complete three seconds in, the present code gives a caller who asks at the start the incomplete snapshot and stops there. The new method reads at zero, two and four seconds and returns the results of the third read. If they never become complete, it reads at zero, two, four and about five seconds, since the last pause is cut to the one second that remains, and then throws TimeoutException.

Arguments need clear limits. A null predicate gives ArgumentNullException. A poll interval of zero or less is refused, because it would flood the processor with reads. An interval above int.MaxValue milliseconds is refused too, since some versions of Task.Delay reject it, and it is better to say so before the first read than after it. A negative timeout is refused except for Timeout.InfiniteTimeSpan, which keeps its usual meaning of no limit. As the method is async, these exceptions appear when the returned task is awaited.

Cancellation is checked before each read and also ends a pause early through Task.Delay. The ExecuteCommandAsync call used here takes only the command, so a read already under way cannot be interrupted from this class. The same holds for the timeout: it is examined between reads, and a slow read can overrun it. If such a late read satisfies the predicate, its results are returned, which seems kinder than discarding a good answer. I put the limitation in the documentation of the method so that nobody takes the timeout as a hard bound on one read.

Errors from the processor pass straight through and end the wait. Retrying them would hide a broken connection behind a timeout, and this class has no basis for telling a passing fault from a lasting one. The predicate runs after an await with ConfigureAwait(false), so it may run on a thread other than the caller's, and the documentation says that as well.

The class is marked obsolete in favour of a programming service, but it is still constructed with no arguments by both LamarrProtocol and PiccoloProtocol, so the gap is real for code that has not moved yet. I add no constructor and no instance state, so those constructions are unaffected. The interface lives elsewhere and other types may implement it, so I leave it alone; the cost is that waiting is available only through the class itself.

Tests should use a fake processor that returns a scripted sequence of results. They should pin that a first complete read returns without a pause, that a later one returns that same result, that a zero timeout performs exactly one read before TimeoutException, and that a token cancelled beforehand causes no read at all. Cancelling during a long pause should end the wait promptly. Each bad argument should fail with no command sent, and an exception from the processor should surface unchanged after a single attempt.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.NFMI;
@@ -13,10 +15,19 @@
     /// <seealso cref="INfmiGetAudioQualityTestResultsCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
+    /// <remarks>
+    /// Results can be read once, or read repeatedly until the caller judges them complete.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Nfmi.GetAudioQualityTestResultsV1 instead.")]
     public class NfmiGetAudioQualityTestResultsCommand : INfmiGetAudioQualityTestResultsCommand
     {
         #region Private Constants and Enums
+
+        /// <summary>
+        /// The longest pause between two reads. Some versions of Task.Delay reject anything longer.
+        /// </summary>
+        private static readonly TimeSpan LongestPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         #endregion
         #region Private Events
         #endregion
@@ -31,6 +42,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the pause before the next read, cut short so that the last read falls on the deadline.
+        /// </summary>
+        /// <returns>The pause. Zero or less means that the time is used up.</returns>
+        private static TimeSpan GetPauseBeforeNextRead(TimeSpan elapsed, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return pollInterval;
+            }
+
+            var remaining = timeout - elapsed;
+            return remaining < pollInterval ? remaining : pollInterval;
+        }
+
         #endregion
 
         #region Constructor & Destructors
@@ -87,6 +114,9 @@
         /// <summary>
         /// Gets the audio quality test results asynchronous.
         /// </summary>
+        /// <remarks>
+        /// Reads once. Use <see cref="WaitForAudioQualityTestResultsAsync"/> to wait for complete results.
+        /// </remarks>
         /// <returns>The audio quality test results.</returns>
         /// <req id="3775577"/>
         public async Task<AudioQualityTestResults> GetAudioQualityTestResultsAsync()
@@ -98,6 +128,54 @@
             // is not captured.
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the audio quality test results repeatedly until they are complete. Does not start a test.
+        /// </summary>
+        /// <param name="isComplete">Decides whether the results are complete. May run on any thread.</param>
+        /// <param name="timeout">The time limit, or Timeout.InfiniteTimeSpan for none. At least one read is made.</param>
+        /// <param name="pollInterval">The pause between two reads.</param>
+        /// <param name="cancellationToken">Ends the wait. Like the timeout, it does not interrupt a read under way.</param>
+        /// <returns>The first results that are complete.</returns>
+        /// <exception cref="TimeoutException">The results are not complete within the time limit.</exception>
+        public async Task<AudioQualityTestResults> WaitForAudioQualityTestResultsAsync(
+            Func<AudioQualityTestResults, bool> isComplete,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            if (isComplete == null)
+            {
+                throw new ArgumentNullException(nameof(isComplete));
+            }
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (pollInterval <= TimeSpan.Zero || pollInterval > LongestPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var results = await GetAudioQualityTestResultsAsync().ConfigureAwait(false);
+                if (isComplete(results))
+                {
+                    return results;
+                }
+
+                var pause = GetPauseBeforeNextRead(stopwatch.Elapsed, timeout, pollInterval);
+                if (pause <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The audio quality test results were not complete in time.");
+                }
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
         #endregion
     }
 }
